When the gateway answers with 502, 503 or 504, it can send a Retry-After header telling clients how long to stay away. Today that hint is lost: the gateway exception carries only the status and the error text, so retry code has to guess a delay and may hit a struggling gateway too early. Code that catches the gateway exception should be able to read the requested wait in whole seconds. It must be able to tell "no wait given" from a wait of zero. A missing, negative or non-numeric value, including a date, counts as not given. Everything else about these errors stays as it is.

For a status from 502 to 504, Parse returns a GatewayException built from three things: a formatted message, the WWW error text and the status number. The response itself goes no further than this point. Whoever catches the exception has Status and ResponseBody, and ResponseBody here is the error text and not anything the gateway says about timing. If the gateway sends Retry-After, this branch is the last place where the header is at hand, and nothing in it looks at the header.

That matters most for exactly these codes. A 503 is the standard way to say that a service is overloaded or down for maintenance, and Retry-After is the standard companion that says for how long. Without it, a caller can only pick a fixed delay. Too short a delay adds load to a gateway that has just asked for less, and too long a one keeps the player waiting for no reason. So the wait belongs on GatewayException, next to the status it explains.

I want the value as a nullable int of seconds. Null means that the gateway gave no usable wait, and 0 means that it explicitly allows an immediate retry. A plain int would need a sentinel such as -1, which a careless caller could feed straight into a timer. A TimeSpan would work as well, but the header counts in seconds and the class already exposes Status as a plain number, so seconds are the closer fit. I name the property RetryAfterSeconds so that the unit can't be mistaken.

Take a 503 whose error text is "503 Service Unavailable" and whose Retry-After is "120". Under the present lines the caller gets the message "Gateway Replied with Status 503: 503 Service Unavailable", that error text as ResponseBody, and Status 503; the 120 is gone. Under the new lines those three are identical and RetryAfterSeconds is 120. The same response without the header gives the same exception with RetryAfterSeconds null.

The lookup has to be tolerant about the header name. HTTP header names are case-insensitive, and the key casing that WWW hands out probably differs between platforms and engine versions, so a direct lookup of one spelling would be fragile. I walk the header pairs and compare with OrdinalIgnoreCase, so "RETRY-AFTER" and "Retry-After" both match. The dictionary is small and this only runs on a gateway failure, so the scan costs nothing worth caring about. The status is probably read from the same dictionary, in which case it exists by the time this branch is reached.

Retry-After may also carry an HTTP date, and I deliberately leave that as "not given". Turning a date into a wait means subtracting the device clock, and clocks on players' devices are often wrong, so the result could be hours off in either direction. Falling back to whatever delay the caller uses today is safer than a confident wrong number. int.TryParse rejects the date text, an empty value and a number too large for an int, while "-5" parses and is then refused by the check for seconds at or above zero.

On the exception, I add a fourth constructor that takes the wait, and let the existing three-argument one with a string body pass null to it. Both other constructors keep their signatures and simply leave the wait null, so existing construction still compiles. The comment above the first constructor says that only one constructor sets ResponseBody, which stops being true, so it needs new wording. Parse keeps its signature too, which matters because Server.cs calls it with the web request and its credentials.

Tests should pin the value for "120", "0" and a differently cased header name, and null for a missing header, "-5" and a date. They should also check that message, ResponseBody and Status are unaffected by the header, and that the older constructors report null. Making actual use of the wait is a separate decision for the retry code, which still has to be checked for how it picks its delay; until it reads the new value, its behaviour does not move.

@@ -166,12 +166,13 @@
 
                 return exception;
             }
-            // Statuses 502, 503 and 504 become GatewayException, which keeps the status and stores
-            // the WWW error text as ResponseBody. A 501 or any other code falls through.
+            // Statuses 502, 503 and 504 become GatewayException, which keeps the status, stores
+            // the WWW error text as ResponseBody and carries the wait the gateway asked for, if
+            // any. A 501 or any other code falls through.
             if ((status >= 502) && (status <= 504))
             {
                 return new GatewayException((string.Format("Gateway Replied with Status {0}: {1}", status, message)),
-                                            message, status);
+                                            message, status, ParseRetryAfter(www.responseHeaders));
             }
             Exception backEndException;
 
@@ -187,6 +188,29 @@
             }
             
             return backEndException;
+        }
+
+        /// <summary>
+        /// Reads the Retry-After header as whole seconds. Returns null when the header is missing,
+        /// negative or not a number. The HTTP date form also gives null, because turning it into a
+        /// wait would depend on the device clock.
+        /// </summary>
+        private static int? ParseRetryAfter(IDictionary<string, string> headers)
+        {
+            foreach (KeyValuePair<string, string> header in headers)
+            {
+                // Header names are case-insensitive, so the key's casing must not matter.
+                if (string.Equals(header.Key, "Retry-After", StringComparison.OrdinalIgnoreCase))
+                {
+                    int seconds;
+                    if (int.TryParse(header.Value, out seconds) && seconds >= 0)
+                    {
+                        return seconds;
+                    }
+                }
+            }
+
+            return null;
         }
     }
 
@@ -318,8 +342,9 @@
     public class GatewayException : Exception
     {
         /// <summary>
-        /// Status is the HTTP code. ResponseBody is set only by the constructor that takes a string
-        /// body and stays null with the other two.
+        /// Status is the HTTP code. ResponseBody is set only by the constructors that take a string
+        /// body, and RetryAfterSeconds only by the one that also takes a wait. Both are null
+        /// otherwise.
         /// </summary>
         public GatewayException(string msg, Exception innerException, int status)
             : base(msg, innerException)
@@ -334,10 +359,25 @@
         }
 
         public GatewayException(string message, string responseBody, int status)
+          : this(message, responseBody, status, null)
+        {
+        }
+
+        public GatewayException(string message, string responseBody, int status, int? retryAfterSeconds)
           : base(message)
         {
           ResponseBody = responseBody;
           Status = status;
+          RetryAfterSeconds = retryAfterSeconds;
+        }
+
+        /// <summary>
+        /// Seconds the gateway asked clients to wait before retrying. Null means it gave no usable
+        /// wait; 0 means an immediate retry is allowed.
+        /// </summary>
+        public int? RetryAfterSeconds
+        {
+          get; private set;
         }
 
         public string ResponseBody
